Hash text with an extra or missing hex digit is not treated as malformed. The leftover digit is silently ignored, so a SHA1 string of 41 digits is accepted as a valid hash. A plus sign can also pass as part of a byte. Text that is not made of whole hex bytes should be rejected wherever a hash is read from a string, including during deserialization, with a message saying what is wrong. Any non-hex character, signs included, should give `FormatException`. An odd digit count should give `InvalidPolicyElementException`. Well-formed text must parse as before.

`HashDataFromString` strips the "0x" prefix and all spaces, then computes `numBytes` as `hs.Length / 2`. That integer division is the cause of the main problem. When the number of digits is odd, the last character belongs to no pair, so nothing converts it and nothing reports it.

The length check in `ValidateHash` cannot make up for this, because it only sees the finished byte array. A SHA1 hash has 20 bytes, which is 40 digits. With 41 digits, 41 / 2 is 20, so the array has exactly the expected size and the check passes. The caller gets a hash built from the first 40 digits, although the text was evidently mistyped or badly copied. The leftover character does not even have to be a digit: 40 good digits followed by "G" are accepted in the same way.

There is a smaller gap in the pairs themselves. `Convert.ToByte` with base 16 parses a number, not two hex digits, so it allows a leading plus sign and reads "+A" as 10. A leading minus sign makes it throw `ArgumentException`, while other non-hex pairs give `FormatException`. A hash string has no use for signs, so both signs should be handled like any other character that is not a hex digit.

The right place for the check is the string parser, after the prefix and spaces are gone and before `numBytes` is computed. At that point, the text should contain nothing but digits, and the digit count is still known. Extending `ValidateHash` would not work, since the evidence is lost once the bytes exist. It also skips the length rule for types other than the three it names, whereas half a byte is wrong for every type.

I keep the two existing exception types and divide them by cause. A character that is not a hex digit gives `FormatException`, which is what most such pairs already produce. An odd digit count gives `InvalidPolicyElementException`, the type that `ValidateHash` already throws for a wrong byte count. With 63 digits for a SHA256 hash, the present code produces 31 bytes and fails with "Hash data is invalid". The new code still throws `InvalidPolicyElementException`, but its message says that the number of digits is odd and gives 63. For the 41-digit SHA1 string, the same exception reports 41 instead of a hash being returned.

The order of the two checks matters. I test the characters first and the count second, so text such as "GG1" keeps failing with `FormatException`, as its first pair does today. The reverse order would change the exception for that input without need. One result does shift: if a string is too short and its leftover last character is not a hex digit, it now gives `FormatException` instead of the length error. I accept that, because the bad character is the more precise finding. A pair such as "-1" also moves from `ArgumentException` to `FormatException`.

Deserialization needs a moment of thought, because the `HashDataString` setter postpones the length check while `_deserializing` is set. The postponement exists because `HashType` is not known yet at that point. Whether the text consists of whole hex bytes does not depend on the type, so the parser can decide it immediately in both branches of the setter. `HashDataToString` writes every byte as two digits, so text produced by this class always passes. Only text that was altered or written by something else can fail, and I extend the setter's comment to say that the text is checked at once.

The accepted forms stay the same. The prefix remains optional, and spaces are still removed wherever they stand, so "0x 0A FF" becomes "0AFF" and gives the two bytes 0A and FF both before and after. Lower-case digits remain valid. An empty string has zero digits, which is an even count, so it still yields an empty array and is left to the length check. The cache client builds its hash from a type and a `Hash` value, which is probably already a byte array and then never reaches the parser; that still has to be checked.

I considered dropping `Convert.ToByte` and computing each byte from digit values, but the existing loop is correct once its input is known to be clean. A check in front of it is easier to follow. The digit test uses explicit ASCII ranges, because `char.IsDigit` would also accept digits from other scripts.

Tests should pin down the 41-digit and 63-digit cases with their exception type, and 40 good digits followed by "G" as `FormatException`. They should also cover "+A" and "-1" pairs inside text of otherwise correct length, and a round trip through `HashDataString` for each of the three length-checked types. One more test should deserialize an object whose text has an odd digit count and confirm that it is rejected.

@@ -3,7 +3,8 @@
  * with the type: 32 bytes for SHA256 and SHA256Flat, 20 for SHA1. Constructors and ordinary
  * setters go through ValidateHash. The serialization callbacks raise a flag that postpones the
  * check until all members are read. HashDataString gives a "0x"-prefixed, space-separated hex view
- * of the same bytes, and CompareTo orders hashes by type and then byte by byte.
+ * of the same bytes; text read back must consist of whole hex bytes, also while deserializing.
+ * CompareTo orders hashes by type and then byte by byte.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,15 @@
 
         public GeneralFileHash(string data)
             : this(GeneralFileHashType.SHA256, data) { }
+        /// <summary>
+        /// Reads the hash from hexadecimal text. The "0x" prefix and spaces are optional.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text contains a character that is not a hexadecimal digit.
+        /// </exception>
+        /// <exception cref="InvalidPolicyElementException">
+        /// The number of digits is odd, or the number of bytes does not fit the type.
+        /// </exception>
         public GeneralFileHash(GeneralFileHashType type, string data)
         {
             SetHash(type, HashDataFromString(data));
@@ -93,7 +103,8 @@
             set
             {
                 // Uses the current HashType; during deserialization, which sets HashType after
-                // this value, the length check waits until all members are set.
+                // this value, the length check waits until all members are set. Malformed text is
+                // rejected at once in both cases, since that does not depend on HashType.
                 if (_deserializing)
                     _hash = HashDataFromString(value);
                 else
@@ -246,6 +257,44 @@
         }
 
         /// <summary>
+        /// Checks text whose prefix and spaces are already stripped: every character must be a
+        /// hexadecimal digit, and each byte needs two of them.
+        /// </summary>
+        private static void ValidateHexDigits(string digits)
+        {
+            // The characters are checked before the count, so text with a non-hex character gives
+            // FormatException whatever its length is.
+            foreach (char c in digits)
+            {
+                if (!IsHexDigit(c))
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Hash data contains '{0}', which is not a hexadecimal digit",
+                        c));
+                }
+            }
+
+            if (digits.Length % 2 != 0)
+            {
+                throw new InvalidPolicyElementException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Hash data has an odd number of hexadecimal digits: {0}",
+                    digits.Length));
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0-9, A-F and a-f only. Convert.ToByte alone would also read "+A" as 10.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
         /// Converts a byte[] to a hexadecimal string.
         /// </summary>
         private static string HashDataToString(byte[] data)
@@ -271,9 +320,9 @@
                 ? hexadecimalString.Substring(2) 
                 : hexadecimalString;
             hs = hs.Replace(" ", string.Empty);
-            // Example: "0x 0A FF" loses its prefix and spaces to become "0AFF", giving 2 bytes. An
-            // odd trailing character is dropped by the division, and a non-hex pair makes
-            // Convert.ToByte throw FormatException.
+            ValidateHexDigits(hs);
+            // Example: "0x 0A FF" loses its prefix and spaces to become "0AFF", giving 2 bytes. The
+            // check above leaves only complete pairs of hex digits for Convert.ToByte.
             int numBytes = hs.Length / 2;
             byte[] result = new byte[numBytes];
             for (int i = 0; i < numBytes; i++)
